Payment rows and exception logs always claim to come from Android, and exception logs always claim to be debug builds. The payment row sends Platform as "Android", and the exception log sends appOS "ANDROID" and buildType "debug", whatever build actually produced them. Release crashes cannot be told apart from development ones, and any run that is not on an Android device, including editor sessions, pollutes the Android figures. Both rows should describe the build that is running. Android devices must keep sending exactly the values they send today.

Most rows built here take their context from the running app. Version comes from Application.version, and region, language and device fields come from what LoadData reads out of DataManager. Two places break that pattern. PutUserPayment writes jd["Platform"] = "Android" as a literal. ReportException, after its early return for types without "Exception", adds appOS as "ANDROID" and buildType as "debug", also as literals. Nothing checks the platform or whether this is a development build. A release build that throws a NullReferenceException therefore files its log as a debug Android error, and a purchase made while testing in the editor lands in the payment table as an Android purchase.

I want one source of truth for each value, read from the running build. For the platform, I plan a private read-only property that switches on Application.platform. Android maps to "Android", so the payment row on a device stays byte-for-byte what it is today. IPhonePlayer maps to "iOS". The Windows, macOS and Linux editor values all collapse to "Editor", because editor sessions are the case most likely to leak test data into the tables and they should be easy to filter out. Any other platform falls back to the RuntimePlatform enum name, such as "WindowsPlayer". That is honest and still readable, and I do not need to keep a table of every platform Unity knows.

The exception log uses the same name in upper case, so there is a single mapping and no second switch that could drift. ToUpperInvariant turns "Android" into "ANDROID", which is exactly the current appOS value on devices. I use the invariant form so a device locale cannot change the casing. For the build type, a second small property returns "debug" when UnityEngine.Debug.isDebugBuild is true and "release" otherwise. I spell out UnityEngine.Debug because the file also imports ThirdParty.Debug, and the fully qualified name leaves no doubt about which Debug is meant. isDebugBuild is true in the editor and in development builds, so editor runs keep reporting "debug", which matches today's value there.

I considered capturing these once in LoadData alongside the other static fields. But ReportException can plausibly run before LoadData, for example from an early crash handler, and the payment row has no reason to depend on that ordering either. Application.platform and isDebugBuild are cheap and always available, so computing them on demand removes the ordering question entirely. I also decided against putting the platform on every other row. That would add columns to tables whose shape the stats endpoint expects, whereas here I only change the values of fields that already exist.

Take a purchase made on an Android phone, say PutUserPayment("wordtown.pack.5", 499, 4.99f, "USD", 2000, "Unknown"). Today Platform is "Android", and afterwards it is still "Android". The same call in the editor sends "Android" today and "Editor" afterwards. For ReportException("NullReferenceException", "at Update()") in a release Android build, the log today carries appOS "ANDROID" and buildType "debug". Afterwards it carries appOS "ANDROID" and buildType "release". In the editor it becomes appOS "EDITOR" with buildType "debug".

Calls that return early are unaffected. ReportException("Warning", "low memory") never reaches the appOS lines, and ReportException("Error: file", ...) only reaches the FbManager report before returning, so neither changes. The signatures of PutUserPayment and ReportException stay as they are, so every existing caller compiles unchanged.

Two comments need touching. The comment above the appOS and buildType lines should say that both now describe the running build and what values to expect. The header at the top of the file should mention that platform, OS and build type come from the build rather than being fixed. The comment saying appOS and buildType are added only after the early return remains true and stays.

A test should pin down a few things. In the editor, the payment row's Platform is "Editor". The posted exception JSON for an "Exception" type carries appOS "EDITOR" and buildType "debug", because isDebugBuild is true in the editor. Types without "Exception" still post nothing. The Android mapping itself, "Android" and "ANDROID", is best checked on a device build, together with "release" for a non-development build.

@@ -5,7 +5,8 @@
  * them, so those fields stay null until it has run. Several methods also read and update persisted
  * counters or timestamps as they report. PutGuide and PutDailyReward also pass their data to
  * FbManager. ReportException posts JSON to a separate log endpoint, and only when the error type
- * contains "Exception".
+ * contains "Exception". The platform in payment rows and the OS and build type in exception logs
+ * come from the running build rather than being fixed to Android and debug.
  */
 using System.Collections.Generic;
 using ThirdParty;
@@ -50,6 +51,39 @@
     private static string country;
     private static string installTime;
     private static string appVersion;
+
+    /// <summary>
+    /// Name of the platform the build runs on, as sent in the Platform column of UserPayment.
+    /// Editor runs are reported as "Editor" so they can be told apart from device data; any
+    /// other platform falls back to its RuntimePlatform name.
+    /// </summary>
+    private static string PlatformName
+    {
+        get
+        {
+            switch (Application.platform)
+            {
+                case RuntimePlatform.Android:
+                    return "Android";
+                case RuntimePlatform.IPhonePlayer:
+                    return "iOS";
+                case RuntimePlatform.WindowsEditor:
+                case RuntimePlatform.OSXEditor:
+                case RuntimePlatform.LinuxEditor:
+                    return "Editor";
+                default:
+                    return Application.platform.ToString();
+            }
+        }
+    }
+
+    /// <summary>
+    /// "debug" for development builds and the editor, "release" otherwise.
+    /// </summary>
+    private static string BuildType
+    {
+        get { return UnityEngine.Debug.isDebugBuild ? "debug" : "release"; }
+    }
     
     public static void LoadData()
     {
@@ -259,7 +293,7 @@
         // Only a source the caller does not know ("Unknown") is told from the no-money count.
         if (from == "Unknown")
             jd["PayFrom"] = AnalyzeData.GetNoMoneyTime() == 0 ? "Shop" : "Items";
-        jd["Platform"] = "Android";
+        jd["Platform"] = PlatformName;
         jd["Fbid"] = FbManager.Instance.FbId;
         jd["Price"] = (double)InPrice;
         jd["Currency"] = InCurrency;
@@ -414,9 +448,11 @@
         if (!errortype.Contains("Exception"))
             return;
 
-        // appOS and buildType are added only to the posted JSON, after the early return.
-        json.Add(new JProperty("appOS", "ANDROID"));
-        json.Add(new JProperty("buildType", "debug"));
+        // appOS and buildType are added only to the posted JSON, after the early return. Both
+        // describe the running build: appOS is the platform name in upper case ("ANDROID" on a
+        // device), and buildType is "debug" or "release".
+        json.Add(new JProperty("appOS", PlatformName.ToUpperInvariant()));
+        json.Add(new JProperty("buildType", BuildType));
         WWWForm wwwForm = new WWWForm();
         wwwForm.AddField("row", json.ToString());
         // Both callbacks are empty, so the result of the post is not used in any way.
